On the import declaration entity for emitted note items, five properties have names that say nothing about the column they hold: the declaration number sits in ValorPesoBruto and the clearance place in DataProtocoloNfeCancelamento. Anyone writing a query must look up the mapping first, and a wrong guess can still compile. Please let callers read, set and query these values as CodigoItemNf, CodigoItem, NumeroDocumentoDi, DataRegistroDi and LocalDesembaraco. The present names must go on working unchanged, the table must gain no columns, and the class comments should explain both sets of names.

The mapping itself is sound: each column has a property of a suitable type. The trouble is purely in the names. ValorPesoBruto reads like a gross weight but is a string mapped to NR_DOCUMENTO_DI. DataGeracaoNsu is mapped to DT_REGISTRO_DI, and DataProtocoloNfeCancelamento sounds like a date while it is a string for DS_LOCAL_DESEMBARACO. CodigoTransferenciaProdutor holds CD_ITEM, and CodigoTipoDocumento holds CD_ITEM_NF, which is half of the key.

The class already admits this in a comment that tells people to pick the property whose Column attribute names the wanted column. That helps only someone who opens the class. The comment also covers four of the five names and leaves out CodigoTipoDocumento, the one where a mistake hurts most. Both item properties are int, so a filter that confuses them compiles without complaint and simply selects by the wrong column.

The obvious cure, renaming the properties, is not open to me. The entity is exposed as a table on the database context, and a service for other notes returns it from BuscarDeclaracaoImportacaoItens, so code elsewhere probably reads and fills it under the present names. The current properties therefore keep their names, types and Column attributes, and the readable names have to sit beside them.

A plain forwarding property would be enough for objects in memory, but a query that filtered on it would give LinqToDB a member it has no mapping for. Putting a second Column attribute with the same column name on the new property is worse, because the column would then be described twice and could turn up twice in an insert. LinqToDB has ColumnAlias for this purpose: it declares that a member is another name for an existing member. It lives in LinqToDB.Mapping, which is already imported, so nothing new is needed at the top.

Each alias needs both halves. The attribute lets a query expression resolve to the real column, and the getter and setter forward to the existing property so that a loaded or freshly built object agrees under either name. There is no second backing field, so the two names cannot drift apart. I point the attribute at its target with nameof, so that a later rename of the target breaks the build and does not leave a stale string behind. The new names follow the columns, in the same manner as UfDesembaraco, which already matches DS_UF_DESEMBARACO.

Take a row whose NR_DOCUMENTO_DI is "2400123456" and whose DS_LOCAL_DESEMBARACO is "SANTOS". Today the first value comes back only as ValorPesoBruto and the second only as DataProtocoloNfeCancelamento, and an expression using NumeroDocumentoDi does not compile. Afterwards ValorPesoBruto still gives "2400123456" and NumeroDocumentoDi gives the same string, while LocalDesembaraco gives "SANTOS". Likewise, a filter with CodigoItemNf equal to 3 should become a condition on CD_ITEM_NF, exactly as CodigoTipoDocumento equal to 3 does now.

Empty values need no special handling. DataRegistroDi is a nullable DateTime like its target, so a missing registration date stays null, and the two strings pass null through as well. If an object initialiser assigns both names of one value, the later assignment wins, because both write to the same place. CodigoItemNf carries no key settings of its own; the key role and SkipOnUpdate remain on CodigoTipoDocumento.

One effect is visible outside queries: anything that walks the public properties by reflection, a serialiser for instance, will meet five more names with repeated values. Whether such an entity is ever serialised still has to be checked. Two comments also need to follow the change. The header says the class holds data only, which should now mention the alternative names, and the instruction about which property a query must use should say that either name is valid and that the alias is not a column of its own.

A test should pin down three things. Setting each alias must show up in its target and the other way round, including null for the date and the strings. The mapping must list the same columns as before, with none for the aliases. And a query filtered through each alias should produce the same SQL as one filtered through its target, with CodigoItem and CodigoItemNf checked separately since they are the easiest pair to swap. I would also try the aliases in LinqToDB's expression-based update setters before recommending them there, as my purpose is reading, filtering and filling objects.

@@ -1,7 +1,8 @@
 /*
  * Maps TBL_NOTAS_EMITIDAS_ITENS_DECLARACAO_IMPORTACAO rows for LinqToDB. Each row stores import
  * declaration data for one item line of a note, keyed by note and item line. The class holds data
- * only.
+ * only. Properties marked ColumnAlias are second names for mapped properties and store nothing
+ * themselves.
  */
 using System;
 using LinqToDB.Mapping;
@@ -26,22 +27,63 @@
         public int CodigoTipoDocumento { get; set; }
 
         /// <summary>
+        /// Alias of CodigoTipoDocumento, named after CD_ITEM_NF. Not to be confused with
+        /// CodigoItem, which is CD_ITEM.
+        /// </summary>
+        [ColumnAlias(nameof(CodigoTipoDocumento))]
+        public int CodigoItemNf
+        {
+            get { return CodigoTipoDocumento; }
+            set { CodigoTipoDocumento = value; }
+        }
+
+        /// <summary>
         /// Several property names here differ from their columns. CodigoTransferenciaProdutor
         /// carries CD_ITEM, ValorPesoBruto carries NR_DOCUMENTO_DI as a string, DataGeracaoNsu
         /// carries DT_REGISTRO_DI, and DataProtocoloNfeCancelamento carries DS_LOCAL_DESEMBARACO.
-        /// Queries must use the property whose Column attribute names the wanted column.
+        /// Each of them, like CodigoTipoDocumento above, is followed by a ColumnAlias property
+        /// named after the column. Queries may use either name. The alias reads and writes the
+        /// same value and is not a column of its own.
         /// </summary>
         [Column(Name = "CD_ITEM")]
         public int CodigoTransferenciaProdutor { get; set; }
 
+        [ColumnAlias(nameof(CodigoTransferenciaProdutor))]
+        public int CodigoItem
+        {
+            get { return CodigoTransferenciaProdutor; }
+            set { CodigoTransferenciaProdutor = value; }
+        }
+
         [Column(Name = "NR_DOCUMENTO_DI")]
         public string ValorPesoBruto { get; set; }
+
+        [ColumnAlias(nameof(ValorPesoBruto))]
+        public string NumeroDocumentoDi
+        {
+            get { return ValorPesoBruto; }
+            set { ValorPesoBruto = value; }
+        }
 
         [Column(Name = "DT_REGISTRO_DI")]
         public DateTime? DataGeracaoNsu { get; set; }
 
+        [ColumnAlias(nameof(DataGeracaoNsu))]
+        public DateTime? DataRegistroDi
+        {
+            get { return DataGeracaoNsu; }
+            set { DataGeracaoNsu = value; }
+        }
+
         [Column(Name = "DS_LOCAL_DESEMBARACO")]
         public string DataProtocoloNfeCancelamento { get; set; }
+
+        [ColumnAlias(nameof(DataProtocoloNfeCancelamento))]
+        public string LocalDesembaraco
+        {
+            get { return DataProtocoloNfeCancelamento; }
+            set { DataProtocoloNfeCancelamento = value; }
+        }
 
         [Column(Name = "DS_UF_DESEMBARACO")]
         public string UfDesembaraco { get; set; }
